Night raid passive gold cannot be used. The per-frame update pays gold at a rate per world second once the first turn has begun, but that rate starts at zero and no other class can change it, so the payment is worth nothing.

Let battle code choose the passive gold rate for a raid, either for as long as the raid lasts or for a limited number of world seconds. Time before the first turn must not use up the limit, negative values must never take gold away, and a chosen rate must end when the raid is disabled. Raids that choose nothing keep today's behaviour.

The per-frame update already has the right shape for passive income. Once CurrentTurn is above 0 it multiplies WorldDeltaTime by autoPlusGold and passes the product to GoldAddition. What is missing is the rate itself. The field is private and declared without an initial value, so it starts at 0 and no other class can raise it. With a step of 0.5 world seconds the call today is GoldAddition(0), and it is the same for a step of any length. The payment runs, but it has nothing to pay.

The need is therefore a way in for the rate, and I want it to be a method, not just a public field or a plain setter. A rate alone would cover a raid with steady income, but a short burst of income would then leave the caller to count world seconds and switch the rate off. This class already has the world delta in hand on every step, so it is the natural owner of that countdown. One method, SetAutoPlusGold, takes the rate and an optional duration, so the two values are always replaced together and an old limit cannot linger beside a new rate.

For the limit I store the world seconds still to be paid and use positive infinity for no limit. That avoids a separate flag and a second branch: the smaller of a finite step and infinity is the step, and infinity minus the step is still infinity. An untouched part therefore still calls GoldAddition with 0 on each step after the first turn, as it does now. I deliberately keep that zero call and do not skip it, because GoldAddition probably only adds the amount, but whether it also refreshes something would have to be checked before anyone drops it.

The last step of a limited income needs care. If the update merely tested whether time was left and then paid the full step, the total would depend on frame length. Take a rate of 10, a duration of 1 and steps of 0.4. Paying whole steps would give 4, 4 and 4, which is 12 gold for one second. Paying only the smaller of the step and the time left gives 4, 4 and about 2, which is 10. Every later step then pays 0, since no time remains. The present lines pay 0 throughout, as there is no rate to apply.

The countdown sits behind the same turn check as the payment. A caller that sets a ten second income while CurrentTurn is still 0 gets all ten seconds once the turns begin, because the update returns before it touches the remaining time. Turning the check into an early return keeps the condition the same, with above 0 paying and 0 or below not paying, and saves nesting the three statements that now depend on it.

Negative input is raised to 0 in both arguments. A negative rate would turn income into a drain. A negative duration would be worse hidden: the smaller of the step and, say, -3 is -3, so the first step would pay minus three seconds of gold. With the floor at 0, a negative duration simply pays nothing, and a rate of 0 serves as the way to stop.

The rate also has to end with the raid, otherwise a part that is enabled again would resume income that nobody chose for the new raid. I reset it in OnDisable and not in OnEnable. The battle world calls OnEnable on this part directly, and a reset there would wipe a rate chosen just before the raid starts. Resetting on the way out allows either order, and going through the same method restores both the zero rate and the unlimited time.

A test should pin the total for a limited income when the steps do not divide the duration evenly, the untouched limit while CurrentTurn is 0, and steady payment when no duration is given. It should also cover negative arguments, a second call replacing both values, and a disable followed by an enable paying 0. One case that never calls the method should confirm that the amounts remain 0.

@@ -28,7 +28,17 @@
         /// Reseeded from DataManager.HP on every enable.
         /// </summary>
         public int OnCartGoodNum { get; set; }
+
+        /// <summary>
+        /// Passive gold per world second. It is 0, which pays nothing, until SetAutoPlusGold
+        /// chooses a rate, and returns to 0 on disable.
+        /// </summary>
         private float autoPlusGold;
+
+        /// <summary>
+        /// World seconds of passive gold still to be paid; infinity means no time limit.
+        /// </summary>
+        private float autoPlusGoldTime = float.PositiveInfinity;
 
 
         private int GoodIndex = 0;
@@ -69,6 +79,9 @@
             _partOutput.OnDisable();
 
             removeListener();
+
+            // Reset here and not in OnEnable, so a rate chosen just before enabling is kept.
+            SetAutoPlusGold(0f);
         }
         private void addListener()
         {
@@ -92,9 +105,15 @@
         public override void LogicUpdate()
         {
             // Gold starts only once CurrentTurn is above 0 and is scaled by world delta time, so
-            // autoPlusGold is a rate per world second.
-            if(_world.Part<SoldierBuilderManager>().CurrentTurn>0)
-            _world.Part<DataManager>().GoldAddition(_world.WorldDeltaTime * autoPlusGold);
+            // autoPlusGold is a rate per world second. A time limit does not run down before then.
+            if (_world.Part<SoldierBuilderManager>().CurrentTurn <= 0)
+                return;
+
+            // The last step pays only for the time left, so the total does not depend on frame
+            // length.
+            float paidTime = Mathf.Min(_world.WorldDeltaTime, autoPlusGoldTime);
+            autoPlusGoldTime -= paidTime;
+            _world.Part<DataManager>().GoldAddition(paidTime * autoPlusGold);
         }
 
         /// <summary>
@@ -210,6 +229,18 @@
 
 
         // -------------------- 自定义方法区域 --------------------
+        /// <summary>
+        /// Sets the passive gold rate and its time limit, replacing both earlier values. A rate of
+        /// 0 stops the passive gold. Negative arguments count as 0.
+        /// </summary>
+        /// <param name="goldPerSecond">Gold per world second.</param>
+        /// <param name="duration">World seconds to pay for; without it there is no limit.</param>
+        public void SetAutoPlusGold(float goldPerSecond, float duration = float.PositiveInfinity)
+        {
+            autoPlusGold = Mathf.Max(0f, goldPerSecond);
+            autoPlusGoldTime = Mathf.Max(0f, duration);
+        }
+
         public RobGood Rob(SoldierBase soldier, Action<RobGood> callback)
         {
             // The request is only queued and returned; the callback is stored, not called.
